ObtenerRutaBackupInteligente can leave a machine with no usable pre-update copy. It picks the fixed partition with the most space even when that partition cannot hold a file as large as the database. It gives up on the other partitions if the folder cannot be created there. It also deletes PRE_ACTUALIZACION.bak everywhere else before a new copy exists.

Prefer partitions where the copy fits, and try the next one when a folder cannot be prepared. Delete an older copy only once the chosen folder holds one at least as recent. ObtenerParticionConMasEspacio must keep its current results.

ObtenerRutaBackupInteligente asks ObtenerParticionConMasEspacio for one partition, creates the backup folder there if it is missing, calls LimpiarBackupsViejosDeOtrasParticiones and returns the folder. The method only returns a path, so whoever asked for it can write a copy there only afterwards. By then the cleanup has already deleted every PRE_ACTUALIZACION.bak it found on the other fixed partitions and in the old Desktop folder. If the backup then fails, the earlier copies are gone and nothing has replaced them.

The choice of partition makes that failure more likely than it needs to be. The ordering uses only EspacioEfectivoParaBackup, so the file system plays no part. EnumerarDestinosBackup already records in MaximoArchivo that a FAT32 volume cannot hold a file above 4294967295 bytes, but the path taken by ObtenerRutaBackupInteligente never looks at that limit.

Take a database of 6144 MB, a fixed FAT32 volume D with 200 GB free and an NTFS volume E with 50 GB free. Today D wins because 200 GB is more than 50 GB, and a copy as large as the database cannot be written there. With the new ordering, the estimate is 6442450944 bytes, which exceeds 4294967295, so D does not fit and E does. E comes first despite having less free space.

There is a third weak point. If Directory.CreateDirectory throws on the chosen partition, the exception reaches the outer catch and the method returns GetDefaultBackupPath(), even when another fixed partition would have accepted the folder. I want the method to walk an ordered list of partitions and fall back to the default path only when none of them can be prepared.

The ordering goes into OrdenarParticionesParaBackup, which takes the bytes needed and returns a list. Partitions where the copy fits come first, and within each group the one with more effective space comes first. I use fitting as a preference and not as a filter. The database size is only an estimate of the backup size, and the real file may well be smaller. Excluding partitions on that basis could refuse a folder that works today.

ObtenerParticionConMasEspacio is public, so other files may call it, and its result has to stay the same. It becomes the first element of the same ordering with a need of 0 bytes. CabeEnParticion returns true for 0 before it touches the drive, so every partition ties on the first key and free space alone decides, as it does now. When the drives cannot be enumerated the list is empty, and FirstOrDefault gives the same null as before.

The estimate comes from _repository.GetDatabaseSizeMB(), converted to bytes and rounded up. A size that is zero, negative or unavailable because the call throws becomes 0, which again means ordering by free space only. A size query that fails must not stop the folder from being chosen. The price is one more repository call when the server is local. The remote branch returns before reaching it.

CabeEnParticion checks the file size limit on the drive that really holds the folder, using the path root that ObtenerCarpetaBackupParaParticion yields. This matters for C, where the folder lives under the user's local data and could be on another drive. The free space side reuses EspacioEfectivoParaBackup, so the space comparison inside the fit check and the ordering rest on the same figure. If the format cannot be read, the partition counts as not fitting and drops to the second group, but it stays in the list.

The FAT32 figure now has two users, so it moves to a constant and a small helper, MaximoArchivoEnUnidad. EnumerarDestinosBackup calls that helper and gets the same two values as before: 4294967295 for FAT32 and long.MaxValue otherwise. The helper does not catch anything, so in EnumerarDestinosBackup a drive whose format cannot be read is still skipped by the existing catch.

For the cleanup, I considered removing the call from ObtenerRutaBackupInteligente and running it after a successful backup. That would need every caller that writes a copy to remember a second step, and this method does not learn how the backup ended. Comparing dates keeps the call where it is and makes it safe. The last write time of the copy in the chosen folder is read once, and another copy is deleted only if its own time is not later. With no copy in the chosen folder there is no date, and nothing is deleted.

Suppose E holds the only PRE_ACTUALIZACION.bak and C now has the most room, with an empty backup folder. Today the call returns the folder on C and deletes the file on E. With the new rule, the date for C is null and E keeps its copy. Once a copy has been written on C, the next call that chooses C finds that date, sees that the one on E is older and removes it. Two copies can therefore coexist for a while, which I accept as the cost of never being left without one.

An empty file must not count as a replacement, so ObtenerFechaCopiaPrevia treats a length of 0 like a missing file. It does not prove that a non-empty file can be restored, and I do not claim that it does. If reading the date fails, the outer catch ends the cleanup with nothing deleted, which is the right direction to fail in. The Desktop folder follows the same rule for its copy. It is still removed when it is empty, whether or not the chosen folder has a copy, because that check remains separate.

One side effect deserves attention. When the Desktop copy sits on the same drive as the chosen folder, deleting it early used to free space before the backup, and now it does not. EspacioEfectivoParaBackup adds only the copy in the folder it measures, so the Desktop copy was never counted as free space and the ordering does not promise that room. The main form uses GetDefaultBackupPath, GetDatabaseInfo and CreateBackup, whose signatures and results do not depend on this selection.

Tests should pin down that a file in another folder survives when the chosen folder has no copy, has an empty one or has an older one, and that it disappears when the chosen copy is of the same age or newer. For the ordering, they should cover a need of 0 bytes, a need just above 4294967295 with a FAT32 volume present, and a first partition whose folder cannot be created. The methods read DriveInfo directly, so the drive cases probably need a machine with suitable volumes, while the date rule can be exercised with temporary folders.

@@ -25,8 +25,12 @@
 
         // Archivo fijo (se SOBREESCRIBE en cada actualización) con la copia de seguridad de la
         // base de datos hecha justo antes de actualizar el sistema. Al elegir la carpeta en uso
-        // se borran las copias con este nombre que queden en otras particiones.
+        // se borran las copias con este nombre que queden en otras particiones, siempre que la
+        // carpeta elegida ya tenga una igual de reciente o más nueva.
         public const string NOMBRE_BACKUP_PREACTUALIZACION = "PRE_ACTUALIZACION.bak";
+
+        // Tamaño máximo de un archivo en FAT32: 4 GB menos un byte.
+        private const long MAXIMO_ARCHIVO_FAT32 = 4294967295L;
 
         // Estado de la copia previa a la actualización; se crea la primera vez que se pide.
         private BackupPreActualizacion _preActualizacion;
@@ -278,7 +282,7 @@
                         Carpeta = ObtenerCarpetaBackupParaParticion(unidad),
                         Libres = unidad.AvailableFreeSpace,
                         Externo = unidad.DriveType == DriveType.Removable || unidadesUsb.Contains(unidad.Name),
-                        MaximoArchivo = unidad.DriveFormat.Equals("FAT32", StringComparison.OrdinalIgnoreCase) ? 4294967295L : long.MaxValue
+                        MaximoArchivo = MaximoArchivoEnUnidad(unidad)
                     });
                 }
                 catch (Exception)
@@ -292,6 +296,15 @@
         // Encuentra el disco fijo con mayor espacio efectivo para la copia previa y devuelve su
         // DriveInfo, o null si no se pudo determinar.
         public static DriveInfo ObtenerParticionConMasEspacio()
+        {
+            // A need of 0 bytes fits on every partition, so only the free space decides.
+            return OrdenarParticionesParaBackup(0L).FirstOrDefault();
+        }
+
+        // Discos fijos en orden de preferencia para una copia de bytesNecesarios: primero los que
+        // pueden contenerla y, dentro de cada grupo, los de mayor espacio efectivo. Devuelve una
+        // lista vacía si no se pudieron consultar las unidades.
+        private static List<DriveInfo> OrdenarParticionesParaBackup(long bytesNecesarios)
         {
             try
             {
@@ -299,12 +312,13 @@
                 // includes removable drives.
                 return DriveInfo.GetDrives()
                     .Where(d => d.IsReady && d.DriveType == DriveType.Fixed)
-                    .OrderByDescending(d => EspacioEfectivoParaBackup(d))
-                    .FirstOrDefault();
+                    .OrderByDescending(d => CabeEnParticion(d, bytesNecesarios))
+                    .ThenByDescending(d => EspacioEfectivoParaBackup(d))
+                    .ToList();
             }
             catch
             {
-                return null;
+                return new List<DriveInfo>();
             }
         }
 
@@ -343,6 +357,36 @@
             }
         }
 
+        // Indica si un archivo de bytesNecesarios cabe en la carpeta de backups de la partición,
+        // por espacio y por el tamaño máximo de archivo que admite su formato.
+        private static bool CabeEnParticion(DriveInfo particion, long bytesNecesarios)
+        {
+            // An unknown size cannot rule out any partition.
+            if (bytesNecesarios <= 0L)
+            {
+                return true;
+            }
+            try
+            {
+                // The limit is read from the drive that actually holds the folder, as in
+                // EspacioEfectivoParaBackup.
+                string carpeta = ObtenerCarpetaBackupParaParticion(particion);
+                var unidadReal = new DriveInfo(Path.GetPathRoot(carpeta));
+                return bytesNecesarios <= MaximoArchivoEnUnidad(unidadReal)
+                    && bytesNecesarios <= EspacioEfectivoParaBackup(particion);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Tamaño máximo de un archivo según el formato de la unidad.
+        private static long MaximoArchivoEnUnidad(DriveInfo unidad)
+        {
+            return unidad.DriveFormat.Equals("FAT32", StringComparison.OrdinalIgnoreCase) ? MAXIMO_ARCHIVO_FAT32 : long.MaxValue;
+        }
+
         // En la partición C la carpeta va dentro de los datos locales del usuario;
         // en las demás, en la raíz de la partición.
         private static string ObtenerCarpetaBackupParaParticion(DriveInfo particion)
@@ -362,8 +406,10 @@
 
         /// <summary>
         /// Carpeta para los backups: la del servidor si SQL Server no está en este equipo; si no,
-        /// la de la partición con más espacio (creada con permisos si falta), limpiando las copias
-        /// previas que queden en otras particiones.
+        /// la de la partición con más espacio entre las que pueden contener la copia (creada con
+        /// permisos si falta). Si la carpeta no se puede preparar se prueba la partición siguiente.
+        /// Las copias previas de otras particiones se borran sólo cuando la carpeta elegida ya
+        /// tiene una igual de reciente o más nueva.
         /// </summary>
         public string ObtenerRutaBackupInteligente()
         {
@@ -376,33 +422,65 @@
                     return _repository.GetServerBackupPath();
                 }
 
-                DriveInfo particion = ObtenerParticionConMasEspacio();
-                if (particion == null)
-                {
-                    return GetDefaultBackupPath();
-                }
-
-                string carpeta = ObtenerCarpetaBackupParaParticion(particion);
+                foreach (DriveInfo particion in OrdenarParticionesParaBackup(EstimarBytesCopia()))
+                {
+                    string carpeta = ObtenerCarpetaBackupParaParticion(particion);
+                    if (!PrepararCarpetaBackup(carpeta))
+                    {
+                        continue;
+                    }
+                    // The new copy is not written yet, so the cleanup removes only the copies that
+                    // the one already in this folder replaces.
+                    LimpiarBackupsViejosDeOtrasParticiones(carpeta);
+                    return carpeta;
+                }
+                return GetDefaultBackupPath();
+            }
+            catch (Exception)
+            {
+                return GetDefaultBackupPath();
+            }
+        }
+
+        // Crea la carpeta con permisos si falta; devuelve false si no se pudo crear.
+        private bool PrepararCarpetaBackup(string carpeta)
+        {
+            try
+            {
                 if (!Directory.Exists(carpeta))
                 {
                     Directory.CreateDirectory(carpeta);
                     OtorgarPermisosCarpetaBackup(carpeta, false);
                 }
-                // The cleanup runs only after the chosen folder exists, so only one pre-update
-                // copy is left on the machine.
-                LimpiarBackupsViejosDeOtrasParticiones(carpeta);
-                return carpeta;
+                return true;
             }
             catch (Exception)
             {
-                return GetDefaultBackupPath();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        // Tamaño de la base de datos en bytes, como estimación de lo que ocupará la copia;
+        // 0 si no se puede saber.
+        private long EstimarBytesCopia()
+        {
+            try
+            {
+                double tamanoMB = _repository.GetDatabaseSizeMB();
+                return tamanoMB > 0d ? (long)Math.Ceiling(tamanoMB * 1024d * 1024d) : 0L;
+            }
+            catch (Exception)
+            {
+                return 0L;
+            }
+        }
+
+        // Borra de las demás carpetas las copias previas que la carpeta elegida ya reemplaza.
         private static void LimpiarBackupsViejosDeOtrasParticiones(string rutaCarpetaElegida)
         {
             try
             {
+                DateTime? fechaVigente = ObtenerFechaCopiaPrevia(rutaCarpetaElegida);
                 foreach (DriveInfo unidad in DriveInfo.GetDrives())
                 {
                     try
@@ -418,18 +496,14 @@
                         {
                             continue;
                         }
-                        string copiaVieja = Path.Combine(carpeta, NOMBRE_BACKUP_PREACTUALIZACION);
-                        if (File.Exists(copiaVieja))
-                        {
-                            File.Delete(copiaVieja);
-                        }
+                        BorrarCopiaSuperada(carpeta, fechaVigente);
                     }
                     catch (Exception)
                     {
                         // Una unidad que falla no impide limpiar las demás.
                     }
                 }
-                LimpiarBackupLegadoDelEscritorio(rutaCarpetaElegida);
+                LimpiarBackupLegadoDelEscritorio(rutaCarpetaElegida, fechaVigente);
             }
             catch (Exception)
             {
@@ -437,8 +511,32 @@
             }
         }
 
-        // Borra la copia previa que quedara en la carpeta del escritorio, y la carpeta si queda vacía.
-        private static void LimpiarBackupLegadoDelEscritorio(string rutaCarpetaElegida)
+        // Fecha (UTC) de la copia previa de la carpeta, o null si no hay copia o está vacía.
+        private static DateTime? ObtenerFechaCopiaPrevia(string carpeta)
+        {
+            var copia = new FileInfo(Path.Combine(carpeta, NOMBRE_BACKUP_PREACTUALIZACION));
+            // An empty file is what a failed backup could leave, so it replaces nothing.
+            if (!copia.Exists || copia.Length == 0L)
+            {
+                return null;
+            }
+            return copia.LastWriteTimeUtc;
+        }
+
+        // Borra la copia previa de la carpeta sólo si no es más nueva que la copia vigente;
+        // sin copia vigente no se borra nada.
+        private static void BorrarCopiaSuperada(string carpeta, DateTime? fechaVigente)
+        {
+            string copia = Path.Combine(carpeta, NOMBRE_BACKUP_PREACTUALIZACION);
+            if (fechaVigente.HasValue && File.Exists(copia) && File.GetLastWriteTimeUtc(copia) <= fechaVigente.Value)
+            {
+                File.Delete(copia);
+            }
+        }
+
+        // Borra la copia previa ya reemplazada que quedara en la carpeta del escritorio, y la
+        // carpeta si queda vacía.
+        private static void LimpiarBackupLegadoDelEscritorio(string rutaCarpetaElegida, DateTime? fechaVigente)
         {
             try
             {
@@ -453,11 +551,7 @@
                 {
                     return;
                 }
-                string copiaLegada = Path.Combine(carpetaLegada, NOMBRE_BACKUP_PREACTUALIZACION);
-                if (File.Exists(copiaLegada))
-                {
-                    File.Delete(copiaLegada);
-                }
+                BorrarCopiaSuperada(carpetaLegada, fechaVigente);
                 // The Desktop folder is removed only when it is empty, so other files the user
                 // placed there are kept.
                 if (Directory.Exists(carpetaLegada) && !Directory.EnumerateFileSystemEntries(carpetaLegada).Any())
